The interpolation routines run once per output point and are the hot path of trajectory generation, yet every curve test uses a step of 1 and so checks a few dozen points at most. Fine steps produce hundreds of points, and nothing pins down that the count, spacing and geometry still hold there. The distance helper that the per-point assertions lean on also squares through a general power routine, which is wasteful once the checks run over dense output. Dense-step cases are wanted for line, arc, spline and helix, with cheap per-point checks.

Every curve test in this class calls GetInterpolationCurve with a step of 1. The two-point line gives 11 points, the semicircle 31, the four-point spline 34 and the helices a few dozen. That is enough to show the shape, but the interpolation loop is the part of the motion code that runs most often. In real use the step is far smaller than the geometry, so the routine emits hundreds or thousands of points. Right now no test looks at that regime. Drift in the per-step arithmetic, or a count that stops scaling with the step, would only show up as many points pile up, and none of these cases would catch it.

Many assertions run once per output point: Assert.All over the radius, the spacing loops, and the Min over all points for each key. All but the helix radius checks go through Dist. Dist squares each difference with Math.Pow(x, 2), a general power routine, and calls it three times per distance. On dense output this helper is the hot part of the test itself. Plain products give the same value for a square and are much cheaper. So I write the helper as three differences, each multiplied by itself, under one square root. The results agree with the current helper to within rounding. Every Assert.Equal that uses Dist has a tolerance of 2 to 9 decimal places, so no check gets looser. For p = (3, 4, 0) and q at the origin, both forms give 5.

For the line I pick a step that is exact in binary. The 10-long line at step 1 gives 11 points with point i at X = i, which is steps plus one. A 100-long line at step 0.125 then has exactly 800 steps, so the same rule predicts 801 points with point i at X = i × 0.125. Using 0.125 instead of something like 0.01 keeps 100 / step from landing a hair below an integer. That matters because the check is an exact count. I put this in its own fact next to the coarse line test. It asserts every X and that Y stays at 0.

For the semicircle I am more careful about the count. At step 1 the arc length 10π ≈ 31.42 gives 31 points, which fits a floor or a rounding rule but not a ceiling. At step 0.25 the ratio is about 125.66, so the count is 125 or 126. I allow 125 to 127 rather than bet on one rule. The other checks carry over unchanged at the finer step: every point 10 from the origin, none below Y = 0 beyond 1e-9, and the last X at −10. I leave out a spacing check on the arc. The coarse case hints that the arc may be split evenly instead of being stepped at exactly 1, and asserting either would claim more than the existing checks show.

For the spline I keep the rule the coarse case already uses. The key points must appear in the output, and consecutive points are one step apart except where the current point is itself a key, because there the step is cut short. At step 0.25 that means spacing 0.25 to two decimals. I also assert that the dense curve has more than three times as many points as the coarse one, which stays well clear of any rounding at the ends. The copy through Clone stays so the keys array is not disturbed.

For the helix I use the cylindrical case: start (5, 0, 0), end (0, 5, 10), centre the origin. The coarse test already says every point sits at radius 5 and consecutive gaps are 1, apart from the last, shorter remainder. At step 0.25 I assert the same facts, radius 5 to six decimals and gaps of 0.25 to two decimals, with the last gap left out for the same reason. I do not assert an exact helix count. The coarse counts of 39 and 18 come from the turn geometry, and I have no closed form for them that I trust.

I considered a timing assertion or a stopwatch around the dense calls. That would make the suite depend on the machine, and the point here is correctness under dense stepping, not a speed budget. I also thought about caching key distances in the spline spacing loop. With four keys, the per-point All over the keys is already cheap, so I leave that loop alone.

Edge cases I watch for include floating accumulation along the 800-step line. The X check at nine decimals will not catch error from adding the step repeatedly, since 0.125 and its multiples up to 100 are exact in binary. On the arc, the Y ≥ −1e-9 bound still guards against the curve leaking onto the lower half once many small angle steps pile up. In the spline, points just after a key are still checked, since only the key points themselves are exempt.

Nothing outside this test class changes. GetInterpolationCurve, its overloads and CurveType are used exactly as the existing facts use them, with only a smaller step value. Dist stays private and keeps its signature, so the other tests that call it are unaffected. The 5-axis tests do not gain dense cases, because their point counts depend on the speed profile and are not a simple function of the step.

What the new checks pin down, then, is that for the straight and circular curves the point count scales with the inverse of the step, and for these, the spline and the helix the geometry holds to the same tolerances at a quarter or an eighth of the coarse step. Where the coarse line, spline and helix tests assert even spacing, the dense ones assert it too.

@@ -11,7 +11,9 @@
     {
         private static double Dist(XYZ p, XYZ q)
         {
-            return Math.Sqrt(Math.Pow(p.X - q.X, 2) + Math.Pow(p.Y - q.Y, 2) + Math.Pow(p.Z - q.Z, 2));
+            // Plain products instead of Math.Pow: this runs once per output point in the dense cases.
+            double dx = p.X - q.X, dy = p.Y - q.Y, dz = p.Z - q.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         private static XYZABC[] Straight5Axis(double deta_len, out int result, params XYZABC[] points)
@@ -40,6 +42,20 @@
         }
 
         [Fact]
+        public void AFineStepGivesAProportionallyLongerEvenLine()
+        {
+            XYZ[] output = null;
+            // A step of 1/8 is exact in binary, so 100 / 0.125 is exactly 800 steps and 801 points.
+            Assert.Equal(1, GetInterpolationCurve(new[] { new XYZ(0, 0, 0), new XYZ(100, 0, 0) }, 0.125, ref output));
+            Assert.Equal(801, output.Length);
+            for (int i = 0; i < output.Length; i++)
+            {
+                Assert.Equal(i * 0.125, output[i].X, 9);
+                Assert.Equal(0, output[i].Y, 9);
+            }
+        }
+
+        [Fact]
         public void ThreePointsGiveAnArcOrALineWhenCollinear()
         {
             XYZ[] output = null;
@@ -55,6 +71,14 @@
             Assert.Equal(1, GetInterpolationCurve(new[] { new XYZ(0, 0, 0), new XYZ(5, 0, 0), new XYZ(10, 0, 0) }, 1, ref output));
             Assert.Equal(11, output.Length);
             Assert.All(output, p => Assert.Equal(0, p.Y, 9));
+
+            // At a quarter step the same semicircle, 10π / 0.25 ≈ 125.7, takes about four times as
+            // many points, still all on the circle and still ending at (-10,0).
+            Assert.Equal(1, GetInterpolationCurve(new[] { new XYZ(10, 0, 0), new XYZ(0, 10, 0), new XYZ(-10, 0, 0) }, 0.25, ref output));
+            Assert.InRange(output.Length, 125, 127);
+            Assert.All(output, p => Assert.Equal(10, Dist(p, new XYZ(0, 0, 0)), 6));
+            Assert.True(output.All(p => p.Y >= -1e-9));
+            Assert.Equal(-10, output.Last().X, 9);
         }
 
         [Fact]
@@ -79,6 +103,19 @@
             // A repeated key point must not change the curve.
             Assert.Equal(1, GetInterpolationCurve(new[] { keys[0], keys[1], keys[1], keys[2], keys[3] }, 1, ref repeated));
             Assert.Equal(output, repeated);
+
+            XYZ[] dense = null;
+            // A quarter step still passes through every key point and keeps the even spacing.
+            Assert.Equal(1, GetInterpolationCurve((XYZ[])keys.Clone(), 0.25, ref dense));
+            Assert.True(dense.Length > 3 * output.Length);
+            Assert.All(keys, k => Assert.Equal(0, dense.Min(p => Dist(p, k)), 6));
+            for (int i = 1; i < dense.Length; i++)
+            {
+                if (keys.All(k => Dist(dense[i], k) > 1e-6))
+                {
+                    Assert.Equal(0.25, Dist(dense[i], dense[i - 1]), 2);
+                }
+            }
         }
 
         [Fact]
@@ -141,6 +178,14 @@
             for (int i = 1; i < output.Length - 1; i++)
             {
                 Assert.Equal(1, Dist(output[i], output[i - 1]), 2);
+            }
+
+            // The same cylindrical helix at a quarter step keeps the radius and the even spacing.
+            Assert.Equal(1, GetInterpolationCurve(new[] { new XYZ(5, 0, 0), new XYZ(0, 5, 10) }, new XYZ(0, 0, 0), 0.25, ref output, CurveType.Helix));
+            Assert.All(output, p => Assert.Equal(5, Math.Sqrt(p.X * p.X + p.Y * p.Y), 6));
+            for (int i = 1; i < output.Length - 1; i++)
+            {
+                Assert.Equal(0.25, Dist(output[i], output[i - 1]), 2);
             }
 
             // from the centre: it spirals out to the end point and no further
